Deck editing in ChainDuel only holds up while a working copy is open and the input is tidy. With no copy open, moving to the next deck or asking whether decks changed or are incomplete throws. A remembered position past the end of a shorter deck list breaks the next edit. Chosen cards stay tied to the caller's list and may repeat. We want no copy to mean no changes, completeness judged on the committed decks (a missing deck is incomplete), moves that work and announce themselves once even with no decks, stale positions returning to the first deck, and each card kept only in its first slot, independent of the caller's list.

The editing half of this class rests on one nullable field, editingDecks, and the methods disagree about what null means. GetEditingDecks treats it as "not opened yet" and clones. IsEditingDecksChanged, MoveToNextEditingDeck and HasIncompleteDeck use the field directly and throw. Their comments say so openly, which makes the order of calls a hidden requirement on every screen that uses them. I want each of them to have a defined answer when no copy is open.

I don't want one blanket rule, though. The simplest idea is to replace every direct read with GetEditingDecks(), so that the copy always exists. That is right for an action but wrong for a question: asking whether something changed should not open an edit session as a side effect. Once a copy exists it is a snapshot, and if Decks is replaced afterwards the stale snapshot would make untouched decks look edited. So the two queries leave the field alone, and only the move opens a copy.

For IsEditingDecksChanged the answer without a copy is plain. Nothing has been edited, so nothing has changed, and it returns false before reaching SequenceEqual. The deck controller asks this question and also calls ApplyEditingDecks; false probably leads it to skip the apply, and applying with nothing open would leave Decks as it is anyway. When a copy exists the comparison is the same expression as today.

HasIncompleteDeck needs more thought, because false would be a guess. Without a working copy, the decks that matter are the committed ones, since those are what the next copy would be made from. Falling back to Decks gives a truthful answer without creating anything. With committed slots of [5, null, 9] and no copy, the present line throws ArgumentNullException on a null source, while the new lines return true. With [5, 7, 9] in every deck they return false.

Reading Decks directly brings in one more case. The committed list has a public role and could hold a null entry, and d.CardId would then throw a NullReferenceException. A deck that is not there cannot be complete, so I count it as incomplete. If Decks itself is null, Any still throws ArgumentNullException as it does now; a duel with no deck list at all is a loading problem, and I don't want to hide it behind an answer about slots.

MoveToNextEditingDeck is an action on the working decks, so it opens the copy first. Today, without a copy, the increment goes through a setter that stores 0, and the following line then dereferences null. The player's position is lost and an exception follows. With three decks, no copy open and a remembered index of 1, the present lines store 0 and throw; the new ones open a copy and move to 2. From 2 the move goes to 0, as the existing comment about wrapping already describes.

The bounds check after the increment is also redundant. The setter already turns a value at or past the count into 0, so the check can only be true when the list is empty. In that case it assigns 0 a second time, and OnChangeEditingDeckIndex reports the same position twice for one move. Relying on the setter alone gives exactly one report. For one deck or more, the index and the number of reports stay as they are.

The next gap is the index itself. ApplyEditingDecks drops the copy but deliberately keeps EditingDeckIndex, so the index outlives the list it was checked against. If Decks is then replaced by a shorter list, the index can point past the end of the next copy, and indexing the current deck throws ArgumentOutOfRangeException. The deck unit view reads both the index and the current deck's formation, so a position that points at nothing would surface there.

I considered resetting the index in ApplyEditingDecks. That would fire the callback on every save and move the player back to the first deck even when the position is still good. Checking when a new copy is made is narrower, because that is the only moment the list behind the index is exchanged inside this class. An index still in range is kept, and one past the end goes to 0 through the property, so listeners hear about it. The copy is assigned before that happens, so a listener that calls GetEditingDecks gets the finished list rather than recursing.

The check skips index 0 on purpose. With an empty deck list, 0 is also not below the count, but it is the resting value and there is nowhere better to go, so an extra notification would only be noise. Asking for the current deck of an empty list still fails, which I think is right, since no deck exists to return. A move with a stale index first lands on 0 and then advances, so with two decks and a remembered 2 it ends on index 1 after two notifications, each for a real change of position.

SetEditingDeckCards has a different kind of edge: the list it is given. It walks cardIds lazily while removing those cards from the working decks, then stores the very same list. If a caller passes the current deck's own CardId, perhaps after rearranging it, the walk and the removal act on one list. Take [5, 9]: removing 5 writes null into the list being enumerated, which either stops with an InvalidOperationException or, if ForEach buffers its input, ends with [null, null] stored. Copying first means the removal empties the old list while the deck receives a fresh [5, 9].

Copying also cuts the link afterwards. Today, a caller that reuses its selection list for a second deck hands both decks one object, and clearing the cards for the second also empties what was chosen for the first. A caller that changed its list later and expected the deck to follow would notice the difference, but going through a setter method suggests no such arrangement. I would still check the calling screens for it.

The copy is also the natural place to deal with repeats. The method takes chosen cards out of all the working decks so that a card isn't used twice, yet [5, 5, 9] goes in unchanged and card 5 holds two slots. The new helper keeps the first occurrence and turns later ones into null, giving [5, null, 9]. I prefer that to throwing, since null is already how an empty slot looks, positions are preserved, and HasIncompleteDeck then reports the gap. Repeated nulls pass through untouched. A null list still raises ArgumentNullException before any deck is changed; I check for it explicitly because reading Count would otherwise change the exception type.

Tests should pin down the answers without a copy: no change reported, completeness taken from Decks, and neither query leaving a copy behind. They should cover moving with no copy and with no decks while counting callbacks, and reopening after Decks shrinks. For the cards, I would pass a deck its own list, alter the caller's list afterwards, and pass [5, 5, 9]. One ordinary selection without repeats should give the same slots in the same order as before.

@@ -3,10 +3,11 @@
  * lazily clones Decks into editingDecks; edits such as SetEditingDeckCards and IsRunFormation act
  * on that copy, ApplyEditingDecks commits it into Decks, and ClearEditingDecks discards it.
  * EditingDeckIndex selects the current working deck, clamps values that are too large to 0, and
- * reports every assignment through OnChangeEditingDeckIndex. MoveToNextEditingDeck,
- * HasIncompleteDeck and IsEditingDecksChanged read editingDecks directly, so the copy must exist
- * before they are called. Collabo checks combine CollaboBonusUnitFlags with the game model's
- * collabo rules.
+ * reports every assignment through OnChangeEditingDeckIndex. MoveToNextEditingDeck opens the copy
+ * itself when there is none. Without a copy, IsEditingDecksChanged reports no change and
+ * HasIncompleteDeck checks Decks; neither of them creates one. SetEditingDeckCards stores its own
+ * copy of the given card list and keeps each card in one slot only. Collabo checks combine
+ * CollaboBonusUnitFlags with the game model's collabo rules.
  */
 using System;
 using System.Linq;
@@ -106,6 +107,13 @@
                 // Each deck is cloned, so edits to the working copy leave Decks untouched until
                 // ApplyEditingDecks is called.
                 editingDecks = CloneDecks();
+                // The index outlives the previous working copy, so it may point past the end if
+                // Decks has become shorter since. Such an index goes back to the first deck
+                // through the property, so listeners are told. 0 is the resting value and needs
+                // no correction, even when there are no decks.
+                if( _editingDeckIndex != 0 && editingDecks.Count <= _editingDeckIndex ){
+                    EditingDeckIndex = 0;
+                }
             }
 
             return editingDecks;
@@ -120,16 +128,21 @@
                 Decks = editingDecks;
             }
             // Clearing the copy ends the edit session even when there was nothing to apply;
-            // EditingDeckIndex is not reset here.
+            // EditingDeckIndex is not reset here. GetEditingDecks checks it against the deck count
+            // when it makes the next copy.
             editingDecks = null;
         }
 
         /// <summary>編集結果に変更があるか判定する</summary>
         /// <returns>編集結果に変更があった値</returns>
         public bool IsEditingDecksChanged(){
-            // Compares deck by deck, in order, using DuelDeck equality. An active working copy is
-            // required, because SequenceEqual throws ArgumentNullException when editingDecks is
-            // null.
+            // Without a working copy nothing has been edited, so there is no change to report. The
+            // copy is not created here, because a question should not open an edit session.
+            if( editingDecks == null ){
+                return false;
+            }
+
+            // Compares deck by deck, in order, using DuelDeck equality.
             return !( Decks.SequenceEqual( editingDecks ));
         }
 
@@ -141,26 +154,53 @@
 
         /// <summary>編集中のデッキを次のデッキへ移す</summary>
         public void MoveToNextEditingDeck(){
-            // Requires a working copy: with editingDecks null, the setter stores 0 and the next
-            // line throws NullReferenceException. The setter already wraps the index, so with 3
-            // decks, index 2 moves to 0.
+            // Opens the working copy if needed; without one the setter would store 0 whatever the
+            // current position is.
+            GetEditingDecks();
+            // The setter wraps the index, so with 3 decks, index 2 moves to 0. Assigning only once
+            // keeps it to one callback per move, even when there are no decks.
             EditingDeckIndex++;
-            if( editingDecks.Count <= EditingDeckIndex ){
-                EditingDeckIndex = 0;
-            }
         }
 
         /// <summary> 所持ユニットの中から選んだユニットを、編集中のデッキへ反映させる </summary>
         public void SetEditingDeckCards( List< int? > cardIds ){
+            // The slots are copied before any deck is touched, because cardIds may be the card
+            // list of a working deck, and the removal below would then empty the selection itself.
+            List< int? > slots = CopySlotsWithoutDuplicates( cardIds );
+
             // 編集中のデッキに存在したカードを編集中のデッキから取り除く、null はスキップ
-            cardIds.Where( cardId => cardId != null ).Select( cardId => cardId.Value ).ForEach( RemoveCardFromEditingDecks );
+            slots.Where( cardId => cardId != null ).Select( cardId => cardId.Value ).ForEach( RemoveCardFromEditingDecks );
 
             // 編集中のデッキを取得して情報を反映させる
             DuelDeck deck = GetCurrentEditingDeck();
             // Removing first matters: clearing after the assignment would also null the new cards
-            // in this deck. The list is stored as given, so later changes to cardIds show up in
-            // the deck.
-            deck.CardId = cardIds;
+            // in this deck. The deck gets its own list, so later changes to cardIds do not reach
+            // it.
+            deck.CardId = slots;
+        }
+
+        /// <summary>
+        /// Copies a card selection slot by slot. A card that appears more than once keeps its first
+        /// slot and leaves the later ones empty, so [5, 5, 9] gives [5, null, 9].
+        /// </summary>
+        private static List< int? > CopySlotsWithoutDuplicates( List< int? > cardIds ){
+            if( cardIds == null ){
+                throw new ArgumentNullException( "cardIds" );
+            }
+
+            var usedIds = new HashSet< int >();
+            var slots = new List< int? >( cardIds.Count );
+            foreach( int? cardId in cardIds ){
+                // Add returns false for an id that already has a slot. Empty slots are never
+                // counted as duplicates.
+                if( cardId != null && !usedIds.Add( cardId.Value ) ){
+                    slots.Add( null );
+                }
+                else{
+                    slots.Add( cardId );
+                }
+            }
+            return slots;
         }
 
         /// <summary> 編集中のデッキからカードに存在したカードを除去する </summary>
@@ -221,9 +261,12 @@
         /// </summary>
         /// <returns>true:出来ない</returns>
         public bool HasIncompleteDeck(){
-            // True when any slot of any working deck is null, so a deck can pass CanEntry and
-            // still count as incomplete. Throws ArgumentNullException when no working copy exists.
-            return editingDecks.Any( d => d.CardId.Any( c => c == null));
+            // Without a working copy the committed decks are checked, since the next copy would be
+            // made from them. No copy is created here.
+            List< DuelDeck > decks = editingDecks ?? Decks;
+            // True when any slot of any deck is null, so a deck can pass CanEntry and still count
+            // as incomplete. A missing deck counts as incomplete too.
+            return decks.Any( d => d == null || d.CardId.Any( c => c == null));
         }
 
         /// <summary>
